A histogram series always bins every y value its data source supplies. A single stray reading, such as 500 among values between 1 and 4, stretches the bins so far that the shape of the real data is lost, and the only remedy is to clean the source itself. Let users give a histogram a lower bound, an upper bound or both for the values it bins. They should choose whether values beyond a bound are left out or counted at that bound, and be able to ask how many lie outside. Histograms with no bounds must behave as they do today.

GetValues reads the y dimension from the base series and hands that array straight to SetLabels, as both the labels and the values. SetLabels passes both on to the calculator's Calculate. Nothing between the read and the calculation looks at the numbers, so whatever the data source holds is what gets binned. That is right for clean data, but the series offers no way to say that only part of the sample is of interest.

Take the y values 1, 2, 2, 3, 3, 3, 4 and 500. Today all eight reach Calculate, so the sample it sees spans 499, although seven of the values sit between 1 and 4. With bins one unit wide, the calculator probably produces hundreds of bins, nearly all empty. With an automatic width it probably puts the seven useful values into a single bar. Either way the reader learns about the stray reading and nothing about the distribution.

I want the bounds to act on the raw values, before the calculator sees them. The other candidate is to bin everything and then trim the resulting arrays. That is worse for two reasons. An automatic width would already have been chosen from the stretched sample, so the surviving bins would still be too coarse. And trimming two arrays consistently would mean relying on how labels, cumulative labels and values line up, which is the calculator's business. Limiting the input needs no such knowledge.

It also means the settings belong on the series rather than in the calculator. The header comment says that binning settings live in the calculator and are forwarded, and I keep that true for the existing ones. The bounds and the treatment of outliers choose the sample rather than the bins, so they become fields here, and the header says so. Their setters call Invalidate directly, because the calculator has no event to raise for something it does not own.

For an unset bound I use NaN. Both bounds are plain doubles, and NaN has a handy property: every less-than or greater-than comparison with it is false. So the test for a value being below the minimum or above the maximum treats an open side correctly with no extra branch. With BinRangeMaximum at 10 and BinRangeMinimum left as NaN, 500 is outside because it exceeds 10, and 1 is inside because neither comparison holds.

There are two reasonable things to do with a value outside, and they suit different readers. Leaving it out gives a clean picture of the central data. Counting it at the bound keeps the total honest and shows a pile at the edge. I make the first the default, since it is what most people mean by limiting a range, and offer the second as Clamp. In the example with a maximum of 10, Exclude passes 1, 2, 2, 3, 3, 3, 4 to the calculator, and Clamp passes those seven followed by 10.

Dropping data quietly can mislead, so whoever draws the chart should be able to say how much was dropped. GetOutOfRangeCount answers that, giving 1 for the example in either mode. It reads the base y values afresh rather than remembering a number from the last GetValues call, so it cannot lag behind a change of data or bounds. I make it a method because it walks the sample each time, which a property would hide.

The bounds may be crossed, with the minimum above the maximum. Throwing from a setter would be unkind: someone moving a range from 0 to 10 up to 20 to 30 sets the minimum first and passes through a crossed state that is no mistake. Applying a crossed range literally would put every ordinary number outside, and clamping to it would have no sensible meaning. I therefore treat a crossed range as no range until it is put right, and the property documentation says so. Equal bounds are not crossed and still apply.

NaN among the y values needs a decision too. Both comparisons are false for it, so it is neither excluded nor clamped nor counted as outside. It goes to the calculator exactly as it does today, and whatever the calculator does with missing points stays its own affair. A null array from the base is likewise passed along untouched.

A new case appears when the range leaves nothing, for example a minimum of 1000 on the sample above with Exclude. I do not know that Calculate copes with an empty array, nor that it would clear the arrays of an earlier calculation if it returned early. So GetValues does not ask it: with an active range and an empty result, it returns an empty array for dimensions 0 and 1 and null for any other. Whether the renderer draws an empty histogram gracefully still has to be checked, though a series with no points is probably something it already meets.

With no bounds set, the helper returns the very array it was given, and the empty-result branch cannot be taken because it requires an active range. The calculator then receives the same reference for both arguments as it does now, so existing charts should not move. Elsewhere in the program, Series compares GetChartType() with ChartType.Histogram. I leave the chart type alone, so that check keeps its answer.

Changing the data source resets the calculator before the base handler runs. I leave the bounds out of that reset on purpose. They are chosen by the user, like any other setting, and assigning fresh data to a chart should not silently undo them. A short comment there records the decision, since someone might otherwise take the omission for an oversight.

Two limits deserve to be plain. The bounds decide which values are binned, not where bin edges fall, since edges remain the calculator's choice; a minimum of 0 does not promise a first edge at 0, and the documentation says this. The normal curve overlay may derive its mean and spread from the full y data by another path. If so, it would describe the whole sample while the bars describe the limited one, and that still has to be checked on a rendered chart.

A test should pin down the unbounded case first, comparing x and y output for a sample with the bounds never touched and with both set back to NaN. Then it should check the example with a maximum of 10 against a histogram fed only the seven small values, and the Clamp variant against one fed those values plus 10. Beyond that I want a value exactly on a bound staying inside, crossed bounds giving the unbounded result and a count of 0, and a range that excludes everything giving empty arrays for dimensions 0 and 1, even after an earlier call had produced bins.

@@ -1,18 +1,32 @@
 /*
  * Turns the series' raw y values into histogram bins and supplies them to the chart as x and y
- * data. On each GetValues call the y data read from the base Series goes to a HistogramCalculator.
+ * data. On each GetValues call the y data read from the base Series is limited to the bin range,
+ * if one is set, and goes to a HistogramCalculator.
  * The bin edges come back as x, plain or cumulative according to CumulativeMode, and the bin
- * values come back as y. Binning settings live in the calculator and are forwarded to it. Changes
- * to the calculator, the normal curve, the appearance or the frequency polygon style all end in
+ * values come back as y. Binning settings live in the calculator and are forwarded to it; the bin
+ * range and the outlier mode choose the sample and live here. Changes to the calculator, the bin
+ * range, the normal curve, the appearance or the frequency polygon style all end in
  * Invalidate. GetStyle serves the overlay styles under the names "NormalCurve" and
  * "FrequencyPolygon".
  */
 using System;
+using System.Collections.Generic;
 using C1.Chart;
 using C1.Win.Chart.Localization;
 
 namespace C1.Win.Chart
 {
+    /// <summary>
+    /// Specifies what a histogram does with the values that lie outside its bin range.
+    /// </summary>
+    public enum HistogramOutlierMode
+    {
+        /// <summary>The values are left out of the bins.</summary>
+        Exclude,
+        /// <summary>Each value is binned as if it were equal to the bound it lies beyond.</summary>
+        Clamp
+    }
+
     public class Histogram : Series, IHistogramSeries, IDistributionSeries
     {
         private ChartStyle _frequencyPolygonStyle;
@@ -23,6 +37,11 @@
         private HistogramCalculator _calculator;
         private NormalCurve _normalCurve;
         private HistogramAppearance _histogramAppearance;
+        // These choose which raw y values reach the calculator, so they are kept here and not in it.
+        // A bound of NaN leaves its side open.
+        private double _binRangeMinimum;
+        private double _binRangeMaximum;
+        private HistogramOutlierMode _outlierMode;
 
         public Histogram()
         {
@@ -37,6 +56,9 @@
                 this.Invalidate();
             };
             _histogramAppearance = HistogramAppearance.Histogram;
+            _binRangeMinimum = double.NaN;
+            _binRangeMaximum = double.NaN;
+            _outlierMode = HistogramOutlierMode.Exclude;
         }
 
         //interface HistogramSeries
@@ -88,6 +110,56 @@
             set
             {
                 _calculator.IntervalWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest y value that is binned as it is; NaN means no lower bound.
+        /// The range selects values and does not fix where the bin edges fall. It is ignored while
+        /// the minimum is greater than the maximum.
+        /// </summary>
+        [C1Description("Histogram.BinRangeMinimum", "Gets or sets the lower bound of the values that are binned.")]
+        public double BinRangeMinimum
+        {
+            get
+            {
+                return _binRangeMinimum;
+            }
+            set
+            {
+                _binRangeMinimum = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest y value that is binned as it is; NaN means no upper bound.
+        /// </summary>
+        [C1Description("Histogram.BinRangeMaximum", "Gets or sets the upper bound of the values that are binned.")]
+        public double BinRangeMaximum
+        {
+            get
+            {
+                return _binRangeMaximum;
+            }
+            set
+            {
+                _binRangeMaximum = value;
+                Invalidate();
+            }
+        }
+
+        [C1Description("Histogram.OutlierMode", "Gets or sets how values outside the bin range are treated.")]
+        public HistogramOutlierMode OutlierMode
+        {
+            get
+            {
+                return _outlierMode;
+            }
+            set
+            {
+                _outlierMode = value;
+                Invalidate();
             }
         }
 
@@ -129,10 +201,18 @@
 
         public override double[] GetValues(int dim)
         {
-            // Only the y dimension is read, and it is passed as both the labels and the values
-            // arguments. The bins are therefore recomputed from y alone on every call, whichever
-            // dim is asked for.
-            var y = base.GetValues(1);
+            // Only the y dimension is read, and what the bin range leaves of it is passed as both
+            // the labels and the values arguments. The bins are therefore recomputed from y alone
+            // on every call, whichever dim is asked for.
+            var y = LimitToBinRange(base.GetValues(1));
+            if (HasBinRange && y != null && y.Length == 0)
+            {
+                // Nothing is left to bin. The calculator is not asked, so bins from an earlier
+                // call cannot show up here.
+                if (dim == 0 || dim == 1)
+                    return new double[0];
+                return null;
+            }
             this.SetLabels(y, y);
             if (dim == 0)
             {
@@ -151,6 +231,40 @@
             return null;
         }
 
+        // True when at least one bound is set and the bounds are not crossed.
+        private bool HasBinRange
+        {
+            get
+            {
+                if (_binRangeMinimum > _binRangeMaximum)
+                    return false;
+                return !double.IsNaN(_binRangeMinimum) || !double.IsNaN(_binRangeMaximum);
+            }
+        }
+
+        private bool IsOutOfBinRange(double value)
+        {
+            // Comparisons with NaN are false, so an open side excludes nothing and a NaN value
+            // goes on to the calculator.
+            return value < _binRangeMinimum || value > _binRangeMaximum;
+        }
+
+        private double[] LimitToBinRange(double[] values)
+        {
+            if (values == null || !HasBinRange)
+                return values;
+
+            var limited = new List<double>(values.Length);
+            foreach (var value in values)
+            {
+                if (!IsOutOfBinRange(value))
+                    limited.Add(value);
+                else if (_outlierMode == HistogramOutlierMode.Clamp)
+                    limited.Add(value < _binRangeMinimum ? _binRangeMinimum : _binRangeMaximum);
+            }
+            return limited.ToArray();
+        }
+
         void SetLabels(double[] labels, double[] values)
         {
             // No x-label strings are passed, so the calculator works from the numbers alone.
@@ -160,9 +274,21 @@
         protected override void OnDataSourceChanged()
         {
             // The calculator is cleared before the base handler runs, so nothing started by the
-            // base handler can read bins left from the previous source.
+            // base handler can read bins left from the previous source. The bin range is a user
+            // setting and is kept for the new source.
             _calculator.Reset();
             base.OnDataSourceChanged();
+        }
+
+        /// <summary>
+        /// Returns the number of y values that lie outside the bin range, in either outlier mode.
+        /// </summary>
+        public int GetOutOfRangeCount()
+        {
+            var y = base.GetValues(1);
+            if (y == null || !HasBinRange)
+                return 0;
+            return Array.FindAll(y, IsOutOfBinRange).Length;
         }
 
         /// <summary>
